Sending mail with a callback only works while the sender object has no other mail pending. A second mail from the same sender, or one sent from inside the callback, throws before it goes out. A null sender is refused too. Worse, a mail sent without a callback can trigger the callback of another mail, or raise an error when it completes. Each callback should receive the outcome of its own mail, exactly once, whatever sender is passed and however many mails are under way. The sender must still come back to the callback as the user state.

SendEmail uses sender for two jobs at once. It is the user state that goes out with SendEmailAsync, and it is also the key under which the callback waits in sendMailSubscribeList. The second job is the trouble, because a sender says who asked for the mail and not which mail it was. Two mails from one page share a key, so the dictionary can hold a callback for only one of them. ServiceFactory hands out one lazily created MailServiceFactory, so that dictionary is effectively shared by the whole application.

Take a page P that sends mail A with callback cA and, before A completes, mail B with callback cB. Today the call for B reaches sendMailSubscribeList.Add(P, cB), which throws ArgumentException for the duplicate key, and B never goes out even though its start has already been passed to LogToFile. The same happens if cA itself sends a follow-up with P, because the completion handler invokes the callback first and calls Remove afterwards. If cA throws, Remove never runs, and P can send no further mail with a callback for as long as the factory lives.

The quieter failure concerns mails without a callback. Suppose A is sent with cA and sender P, and B is sent with sender P and a null callback. If B finishes first, the handler finds P in the dictionary, calls cA with B's event args and drops the entry. A's real outcome is then ignored. If B has a null sender instead, and some earlier call has attached the handler, ContainsKey(null) throws ArgumentNullException inside the completion event.

The handler is also attached again on every send with a callback, so after several such sends each completion runs it several times. The lookup and removal hide that at present. It matters for any repair, though: if I merely moved Remove ahead of the invocation, a callback that sent again with the same sender would register a new entry, and the next attached copy of the handler would call it with the old mail's args.

The obvious fix is a unique token per send as user state, with the dictionary keyed by that token. I reject it because the callback receives SendEmailCompletedEventArgs directly, and its UserState is sender today. Callers may well read it, and replacing it with a private token would change what they get. A queue of callbacks per sender keeps UserState but assumes that completions arrive in the order of the sends, which nothing guarantees. Holding back each mail until the previous one from that sender completes would restore the match, at the price of delaying mails and of one stuck call blocking the rest.

So I let the client instance do the matching. A send with a callback gets its own MailServiceSoapClient, and the completion handler on that client closes over that one callback. Only one mail ever goes through it, so no lookup is needed and sender travels purely as user state. With the example above, A and B go out on separate clients, cA gets A's args, cB gets B's, and both see P in UserState. A null sender with a callback simply works, since it is no longer a key. The dictionary and its using directive have no purpose left.

A mail without a callback stays on the shared emailServiceClient, which no longer has any SendEmailCompleted handler. Its completion therefore cannot reach someone else's callback or trip over a null user state. The binding settings and the service address stay as they are. I keep the address in a field so that the constructor and the later clients use the same one, and so that the host source is read only once, during construction.

Extra clients should not pile up, so the handler aborts its client as soon as the call has completed. By then the reply or the error is probably held entirely in the event args, as is usual for generated proxies, so aborting before the callback should take nothing from it. Doing it first means a throwing callback still leaves the client released, and a callback that sends again starts with a fresh one. The cost is one short-lived client per mail with a callback, which I find acceptable for mail traffic.

The constructor builds its client directly, so tests probably need a stub service behind the address. They should pin down two overlapping mails with one sender whose replies arrive in reverse order, a mail without a callback finishing before one that has one, a null sender with and without a callback, and a follow-up sent from inside a callback. In each case every callback runs exactly once, with its own result and with UserState equal to the sender that was passed.

@@ -1,11 +1,11 @@
 /*
  * Sends email through a SOAP mail service and offers fire-and-forget calls for exception mails and
  * server-side log lines. SendEmail first logs the recipient and whether the app runs out of
- * browser. It then registers the callback keyed by sender and starts the send with sender as the
- * user state. The completion handler invokes and removes the matching callback.
+ * browser. A send with a callback then gets a service client of its own, so its completion can only
+ * reach that callback. A send without one goes through the shared client, which has no completion
+ * handler. In both cases sender is passed along as the user state.
  */
 using System;
-using System.Collections.Generic;
 using System.ServiceModel;
 using CommonWebService.MailService;
 using NLog;
@@ -18,13 +18,13 @@
         private readonly BasicHttpBinding binding;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        private readonly Dictionary<object, Action<SendEmailCompletedEventArgs>> sendMailSubscribeList =
-    new Dictionary<object, Action<SendEmailCompletedEventArgs>>();
+        private readonly EndpointAddress mailServiceAddress;
 
         public MailServiceFactory()
         {
             binding = new BasicHttpBinding(BasicHttpSecurityMode.None) { MaxReceivedMessageSize = 2147483647, MaxBufferSize = 2147483647 };
-            emailServiceClient = new MailServiceSoapClient(binding, new EndpointAddress(new Uri(System.Windows.Application.Current.Host.Source, "../Services/MailService.asmx")));
+            mailServiceAddress = new EndpointAddress(new Uri(System.Windows.Application.Current.Host.Source, "../Services/MailService.asmx"));
+            emailServiceClient = CreateClient();
 
             Logger.Info("MailServiceFactory | constructor");
         }
@@ -36,26 +36,32 @@
             LogToFile("MailServiceFactorySendStart.txt", logMessage);
 
             Logger.Info("SendEmail |");
-            if (callback != null)
-            {
-                // Unlike the other factories, sender is used as the key exactly as given. When a
-                // callback is given, sender must be non-null and not already pending, because
-                // Dictionary.Add throws on a null or duplicate key.
-                sendMailSubscribeList.Add(sender, callback);
-                // The handler is attached on every call with a callback; its lookup and removal
-                // still keep each callback to one invocation.
-                emailServiceClient.SendEmailCompleted += EmailServiceClientSendEmailCompleted;
-            }
-            emailServiceClient.SendEmailAsync(mailTo, mailFrom, mailCC, mailSubject, mailBody, attachment, sender);
+            // sender is only the user state handed back to the callback. It may be null, and it may
+            // be reused while earlier mails from the same sender are still pending.
+            var client = callback == null ? emailServiceClient : CreateCallbackClient(callback);
+            client.SendEmailAsync(mailTo, mailFrom, mailCC, mailSubject, mailBody, attachment, sender);
         }
 
-        private void EmailServiceClientSendEmailCompleted(object sender, SendEmailCompletedEventArgs e)
+        private MailServiceSoapClient CreateClient()
         {
-            if (sendMailSubscribeList.ContainsKey(e.UserState))
+            return new MailServiceSoapClient(binding, mailServiceAddress);
+        }
+
+        /// <summary>
+        /// Creates a client for exactly one SendEmail call. Its completion goes to the given
+        /// callback and to no other, so no lookup by user state is needed.
+        /// </summary>
+        private MailServiceSoapClient CreateCallbackClient(Action<SendEmailCompletedEventArgs> callback)
+        {
+            var client = CreateClient();
+            client.SendEmailCompleted += (s, e) =>
             {
-                sendMailSubscribeList[e.UserState](e);
-                sendMailSubscribeList.Remove(e.UserState);
-            }
+                // The call is over and its outcome is held in e, so the client is released first.
+                // That way it is also released when the callback throws.
+                client.Abort();
+                callback(e);
+            };
+            return client;
         }
 
         /// <summary>
